In Series_Genre, the Series and Genre setters each write their key column in two separate branches, so the rule that the id follows its owner has to be read and maintained twice per setter. Make each setter state that rule once, with unchanged results, so the two halves cannot drift apart.

When an owner is given, each setter adds the row to that owner's Series_Genres and then copies the owner's id into the key field. When the value is null, an else branch writes default(int) to the same field. The two branches really differ only in the Add call; the key is written either way. Splitting that write makes one rule look like two, and anyone touching how the key follows its owner has to remember both branches, in both setters.

I want the null check to guard only the Add, followed by a single assignment that picks the owner's id or default(int). One alternative is to set the key to 0 first and overwrite it inside the branch, which also drops the else. That would expose a temporary 0 while Add runs, and Add is not inert: Series sets entity.Series = this from its own code, probably as the collection's attach callback. Keeping the key write after Add preserves today's order. A helper shared by both setters would need the field, the owner and a way to fetch its id, which is more machinery than two short assignments deserve.

With a series whose SeriesId is 7, the present lines add the row and store 7; the new lines do the same. With null, the present else branch stores 0, and the new conditional also yields 0 without calling Add. Genre behaves alike: an owner with GenreId 3 gives 3, null gives 0. The write must still go to the field, because the SeriesId property throws once the reference is assigned, so I keep that explanation and fold the fallback to 0 into it.

Nothing changes for callers, including those that set Genre in an object initializer. The PropertyChanged notification still follows the key write. A test should pin down that assigning an owner copies its id and puts the row in its collection, and that assigning null afterwards leaves the id at 0, for both references.

@@ -140,15 +140,10 @@
 					if ((value != null))
 					{
 						value.Series_Genres.Add(this);
-						// Copies the key into the field directly; the SeriesId property would
-						// throw now that a series is assigned.
-						this._SeriesId = value.SeriesId;
-					}
-					else
-					{
-						// Without a series the key part falls back to 0.
-						this._SeriesId = default(int);
-					}
+					}
+					// Copies the key into the field directly, or 0 without a series; the
+					// SeriesId property would throw now that the reference is assigned.
+					this._SeriesId = (value != null) ? value.SeriesId : default(int);
 					this.SendPropertyChanged("Series");
 				}
 			}
@@ -179,13 +174,9 @@
 					if ((value != null))
 					{
 						value.Series_Genres.Add(this);
-						this._GenreId = value.GenreId;
-					}
-					else
-					{
-						// Without a genre the key part falls back to 0.
-						this._GenreId = default(int);
-					}
+					}
+					// Without a genre the key part falls back to 0.
+					this._GenreId = (value != null) ? value.GenreId : default(int);
 					this.SendPropertyChanged("Genre");
 				}
 			}
